In the print preview, overflow is only visible on the page that happens to be on screen. The thumbnail strip looks the same for every page, so in a long document the only way to find the pages the scanner flagged is to page through all of them and watch for the red overlay. The top line gives only a count. Flagged pages should be recognisable in the thumbnail strip, using the same data and colour as the overlay. There should also be a way to jump straight to the previous or next flagged page, by button and by keyboard, without wrapping around.

Today the preview learns about overflow only through `_scan`. The window reads it in two places. `InfoLine` puts the total count into the top bar. `DrawOverlay` looks up the current source page with `_scan?.Pages?.FirstOrDefault(p => p.PageNumber == page + 1)` and draws stripes, the dashed text-area frame and a red label when there is a hit. `BuildThumbs` ignores the scan completely. Every thumbnail gets the themed `GridLineBrush` border and a `TextSecondaryBrush` page number. `UpdateThumbHighlight` puts that same themed brush back on every thumbnail that is not current. Paging means `GoToPage` with Prev and Next, PgUp and PgDn, or a thumbnail click. Nothing moves relative to the flagged pages. The top bar can say three pages overflow, but the user cannot see which three.

The fix is to work out, once per load, which positions in `Pages` are flagged, and build everything else on that. I keep positions rather than source pages because everything the window navigates is indexed by position. `ShownIndex`, `GoToPage`, the thumbnail order and `UpdateThumbHighlight` all count positions. A booklet or reversed order can also put one source page at an arbitrary position. So in `Load`, after `Pages` is final and the no-pages case has returned, I build a set of flagged source pages from `_scan.Pages` as `PageNumber - 1`. Then I keep the positions `i` whose `Pages[i]` is in the set. Walking `0..Pages.Count-1` in order leaves the list ascending. That lets `UpdateThumbHighlight` use `BinarySearch` instead of a linear `Contains` for every thumbnail.

I match on the same criterion as `DrawOverlay`, which is any entry in `_scan.Pages`, without checking `_scan.Scanned` the way `InfoLine` does. That way a thumbnail is marked exactly when the page would show the overlay. A marker on a page with no stripes would be confusing, and so would stripes on a page with no marker. A null scan, or a scan whose page list is null, gives an empty set, and then nothing changes anywhere.

For the strip, `BuildThumbs` looks up the hit with the same expression as the overlay. A flagged thumbnail gets a 2-pixel red border, a red page number, and a tooltip. The tooltip holds the kind label, worst edge and depth in the same format the overlay label uses. That means reusing the existing `s.PvBeyondLabel` and `s.PvEdgeLabel` resources and `MaxMm.ToString("0.0") + "mm"`, so no new language resources are needed. I leave the label text, the source page number, as it is. Other code probably inspects `Thumbs.Items`, and a changed text would be a visible difference nobody asked for. `UpdateThumbHighlight` then has to keep this marking. The current thumbnail still gets the accent brush at thickness 3. A flagged thumbnail that is not current goes back to red at thickness 2. Only unflagged ones get the `GridLineBrush` resource reference back. Without that second branch the first `UpdateBar` after `Load` would wipe the red borders that `BuildThumbs` just set.

The red is currently a local `Color.FromRgb(0xF5, 0x6C, 0x6C)` inside `DrawOverlay`. I move it to a static readonly `OverflowRed` and make `DrawOverlay` use it. Thumbnails and overlay can then not drift apart in colour. The overlay draws exactly as before.

For navigation I add a `GoToOverflow(dir)` next to `GoToPage`, public like `GoToPage`. It picks the first flagged position strictly after `ShownIndex`, or the last one strictly before it, and hands that to `GoToPage`. Strictness matters. When the user stands on a flagged page, "next" must move to the following flagged page, not stay put. When there is nothing on that side the target is -1, and `GoToPage` already ignores out-of-range indexes. So the no-wrap, no-clamp behaviour of Prev and Next carries over without a new rule. Going through `GoToPage` also keeps its side effects consistent: the fit zoom is recomputed for the new page, it renders, it updates the bar, and it scrolls to the top.

The bar gets two glyph buttons after Next in the left group, "⚠◀" and "⚠▶", with a wider left margin so they read as a separate group. `BarButton` already supports a glyph with no resource key. Their tooltips show only the shortcut text, because there is no language resource for them and the shortcut is language-neutral. `UpdateBar` enables each one only when `n > 0` and a flagged position exists on that side. This mirrors how `_prev` and `_next` are gated by `n > 0`. The `n > 0` guard also covers a stale list if `Pages` is ever emptied by another path.

For the keyboard I use Ctrl+Up and Ctrl+Down in the Ctrl-only section of `HandleKey`. PgUp and PgDn are already taken with and without Ctrl, and their comment says so, so I cannot put the jump on Ctrl+PgDn without changing existing behaviour. Plain Up and Down stay unhandled and keep routing. The window-level `PreviewKeyDown` sees the keys before the page scroll viewer, so the ScrollViewer does not consume them first. Like the page keys, the new keys report handled even when there is nothing to jump to, so the arrow never leaks through as a scroll. The summary on `HandleKey` lists the shortcuts and ends with "其余键不吞", so I add Ctrl+↑/↓ to it to keep it true.

`ShowMessage` already empties `Pages` so that `UpdateBar` shows 0 of 0. It now empties the flagged list too. After a failed open or a document with no pages, no stale positions from an earlier load remain. This matters mostly for `LoadForTest`, which can reload an open window.

Take an example. A five-page PDF has scan entries with `PageNumber` 2 and 5, and the plan gives `Pages = [0,1,2,3,4]`. The flagged source set is {1,4}, so the positions are [1,4]. At `ShownIndex` 0 the prev-overflow button is disabled and next-overflow is enabled. Ctrl+Down goes to position 1, the next one goes to 4, and a third does nothing and leaves `ShownIndex` at 4, where next-overflow is now disabled. Today the same document shows five identical thumbnails and has no way to reach page 5 except paging or scrolling the strip.

Now take the same scan with a reversed order, `Pages = [4,3,2,1,0]`. The positions become [0,3]. The first thumbnail, labelled 5, and the fourth, labelled 2, are red. From position 0, Ctrl+Down goes to 3 and Ctrl+Up goes back to 0. This is the case that shows why positions rather than source pages are the right key.

Existing behaviour that callers rely on stays as it was. `Pages`, `ShownIndex`, `Thumbs.Items` count and label texts, the readouts and `RerenderCountForTest` semantics are unchanged. `KeyForTest(false, Key.A)` is still false, and a plain wheel still does nothing. Only Ctrl+Up and Ctrl+Down now report handled where they used to fall through.

For tests I expose the flagged positions and the two new enable states through internal accessors, next to the existing `…ForTest` members. A test should pin down several things. After `LoadForTest` with a scan that has overflow, the positions match the pages with scan entries. A step past the last flagged page leaves `ShownIndex` unchanged. The enable flags flip at the ends. Ctrl+Down lands on a flagged page whose overlay is present. With a null scan the list is empty and both buttons are disabled.

@@ -67,6 +67,18 @@
         readonly Canvas _overlay;
         readonly TextBlock _pageReadout, _zoomReadout, _infoText, _messageText;
         readonly Button _prev, _next, _addQueue;
+        readonly Button _prevOverflow, _nextOverflow;
+        /// <summary>
+        /// Positions in Pages (not source pages) whose source page has an entry in the scan, in
+        /// ascending order. Rebuilt on each load and emptied when a message replaces the page.
+        /// </summary>
+        List<int> _overflowIdx = new List<int>();
+        /// <summary>超界红：纸面标注、缩略图描边与页码共用同一颜色。</summary>
+        static readonly Color OverflowRed = Color.FromRgb(0xF5, 0x6C, 0x6C);
+
+        internal IReadOnlyList<int> OverflowIndexesForTest => _overflowIdx;
+        internal bool PrevOverflowEnabledForTest => _prevOverflow.IsEnabled;
+        internal bool NextOverflowEnabledForTest => _nextOverflow.IsEnabled;
 
         /// <summary>将打印的源页（0 起），按打印顺序。</summary>
         public List<int> Pages { get; private set; } = new List<int>();
@@ -132,6 +144,14 @@
             _pageReadout = BarText(96);
             _next = BarButton("s.PvNext", null, (s, e) => GoToPage(ShownIndex + 1));
             left.Children.Add(_prev); left.Children.Add(_pageReadout); left.Children.Add(_next);
+            // Overflow jumps go straight to the previous / next page the scan flagged. The tooltips
+            // show only the shortcut, so they need no language resource.
+            _prevOverflow = BarButton(null, "⚠◀", (s, e) => GoToOverflow(-1));
+            _prevOverflow.ToolTip = "Ctrl+↑";
+            _prevOverflow.Margin = new Thickness(12, 0, 2, 0);
+            _nextOverflow = BarButton(null, "⚠▶", (s, e) => GoToOverflow(+1));
+            _nextOverflow.ToolTip = "Ctrl+↓";
+            left.Children.Add(_prevOverflow); left.Children.Add(_nextOverflow);
             var right = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var zoomOut = BarButton(null, "−", (s, e) => ZoomStep(-1, null));
             zoomOut.SetResourceReference(ToolTipProperty, "s.PvZoomOut");
@@ -272,6 +292,11 @@
             if (Pages.Count == 0) Pages = Enumerable.Range(0, n).ToList();   // 与打印一致：空集回退全部
             // Reached only when the document has no pages at all.
             if (Pages.Count == 0) { ShowMessage(L("s.PvNoPages")); return; }
+            // Positions whose source page has a scan entry (the same lookup the overlay uses). They
+            // come out ascending because Pages is walked in order; a source page that appears twice
+            // gets both positions.
+            var flagged = new HashSet<int>(_scan?.Pages?.Select(p => p.PageNumber - 1) ?? Enumerable.Empty<int>());
+            _overflowIdx = Enumerable.Range(0, Pages.Count).Where(i => flagged.Contains(Pages[i])).ToList();
             _messageText.Visibility = Visibility.Collapsed;
             _infoText.Text = InfoLine();
             BuildThumbs();
@@ -290,6 +315,7 @@
             // Hiding the sheet and emptying Pages makes UpdateBar disable paging and show 0 of 0.
             _sheet.Visibility = Visibility.Collapsed;
             Pages = new List<int>();
+            _overflowIdx = new List<int>();
             UpdateBar();
         }
 
@@ -318,12 +344,23 @@
                 int idx = i;
                 var img = new Image { Width = ThumbWidth, Stretch = Stretch.Uniform };
                 var border = new Border { Child = img, BorderThickness = new Thickness(1), Padding = new Thickness(2), Background = Brushes.White, Cursor = Cursors.Hand };
-                border.SetResourceReference(Border.BorderBrushProperty, "GridLineBrush");
+                // Pages the scan flagged get a red frame and page number, plus a tooltip with the
+                // same kind, edge and depth the overlay label shows, so they stand out without paging.
+                var hit = _scan?.Pages?.FirstOrDefault(p => p.PageNumber == Pages[i] + 1);
+                if (hit != null)
+                {
+                    border.BorderThickness = new Thickness(2);
+                    border.BorderBrush = new SolidColorBrush(OverflowRed);
+                    border.ToolTip = L(hit.Kind == PageOverflowKind.BeyondPage ? "s.PvBeyondLabel" : "s.PvEdgeLabel")
+                        + " · " + hit.WorstEdgeText + " " + hit.MaxMm.ToString("0.0") + "mm";
+                }
+                else border.SetResourceReference(Border.BorderBrushProperty, "GridLineBrush");
                 border.MouseLeftButtonUp += (s, e) => GoToPage(idx);
                 // The label is the 1-based source page, not the position. For example, printing
                 // pages [2, 0] gives labels 3 and 1.
                 var label = new TextBlock { Text = (Pages[i] + 1).ToString(), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 2, 0, 8) };
-                label.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
+                if (hit != null) label.Foreground = new SolidColorBrush(OverflowRed);
+                else label.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
                 var item = new StackPanel();
                 item.Children.Add(border); item.Children.Add(label);
                 Thumbs.Items.Add(item);
@@ -355,10 +392,12 @@
                 // Items that are not a StackPanel with a Border first are skipped.
                 if ((Thumbs.Items[i] as StackPanel)?.Children[0] is not Border b) continue;
                 bool on = i == ShownIndex;
-                b.BorderThickness = new Thickness(on ? 3 : 1);
-                // The current thumbnail is scrolled into view; others get the themed brush back by
-                // resource reference.
+                bool flagged = _overflowIdx.BinarySearch(i) >= 0;
+                b.BorderThickness = new Thickness(on ? 3 : flagged ? 2 : 1);
+                // The current thumbnail is scrolled into view; others go back to the overflow red
+                // when flagged, or to the themed brush by resource reference.
                 if (on) { b.BorderBrush = accent; b.BringIntoView(); }
+                else if (flagged) b.BorderBrush = new SolidColorBrush(OverflowRed);
                 else b.SetResourceReference(Border.BorderBrushProperty, "GridLineBrush");
             }
         }
@@ -379,6 +418,19 @@
             _pageScroll.ScrollToVerticalOffset(0);
         }
 
+        /// <summary>跳到上一个 / 下一个超界页（dir &lt; 0 向前，&gt; 0 向后）；那一侧没有就不动（不环绕）。</summary>
+        public void GoToOverflow(int dir)
+        {
+            if (dir == 0 || _overflowIdx.Count == 0) return;
+            // Only positions strictly before or after the current one count, so standing on a
+            // flagged page moves on to the next flagged one instead of staying put.
+            int target = dir > 0
+                ? _overflowIdx.Where(i => i > ShownIndex).DefaultIfEmpty(-1).First()
+                : _overflowIdx.Where(i => i < ShownIndex).DefaultIfEmpty(-1).Last();
+            // -1 means nothing on that side; GoToPage ignores it, just like Prev on the first page.
+            GoToPage(target);
+        }
+
         void UpdateBar()
         {
             int n = Pages.Count;
@@ -387,6 +439,10 @@
             _zoomReadout.Text = L("s.PvZoomFmt").Replace("{0}", Math.Round(_zoom).ToString());
             _prev.IsEnabled = n > 0 && ShownIndex > 0;
             _next.IsEnabled = n > 0 && ShownIndex < n - 1;
+            // An overflow jump is enabled only when a flagged page lies on that side of the current
+            // one.
+            _prevOverflow.IsEnabled = n > 0 && _overflowIdx.Any(i => i < ShownIndex);
+            _nextOverflow.IsEnabled = n > 0 && _overflowIdx.Any(i => i > ShownIndex);
             // Enabled whenever there is a row, even when loading failed.
             _addQueue.IsEnabled = _row != null;
             UpdateThumbHighlight();
@@ -474,7 +530,7 @@
 
         internal bool KeyForTest(bool ctrl, Key k) => HandleKey(ctrl, k);
 
-        /// <summary>PgUp/PgDn 翻页；Ctrl+0 适合页面、Ctrl+1 实际大小、Ctrl+加减 缩放。其余键不吞。</summary>
+        /// <summary>PgUp/PgDn 翻页；Ctrl+0 适合页面、Ctrl+1 实际大小、Ctrl+加减 缩放、Ctrl+↑/↓ 上/下一个超界页。其余键不吞。</summary>
         bool HandleKey(bool ctrl, Key k)
         {
             switch (k)
@@ -492,6 +548,10 @@
                 case Key.D1: case Key.NumPad1: SetZoom(100, null); return true;
                 case Key.OemPlus: case Key.Add: ZoomStep(+1, null); return true;
                 case Key.OemMinus: case Key.Subtract: ZoomStep(-1, null); return true;
+                // Ctrl+Up / Ctrl+Down jump between flagged pages. Like the page keys, they are
+                // reported as handled even when there is no flagged page on that side.
+                case Key.Up: GoToOverflow(-1); return true;
+                case Key.Down: GoToOverflow(+1); return true;
             }
             return false;
         }
@@ -544,7 +604,7 @@
             // At 100% one millimetre is about 3.78 DIP, so the overlay scales with the sheet.
             double k = 96.0 / 25.4 * _zoom / 100.0;   // mm → DIP
             double band = BandMm * k;
-            var red = Color.FromRgb(0xF5, 0x6C, 0x6C);
+            var red = OverflowRed;
             // A 6×6 absolute gradient repeated half red, half clear draws diagonal stripes.
             var stripes = new LinearGradientBrush
             {
